Repeated pagination in the print preview does far more work than it should. Each time the print UI asks for pagination, every sheet is thrown away and built again, even when the paper and printable area are exactly what they were, and layout is forced once for each sheet along the way. All of this runs on the UI thread, so long documents make the print dialog sluggish. Pagination that changes nothing about the page geometry should be cheap, and a real change should cost one layout pass. Printed output, page counts and diagnostics must stay as they are.

Paginate reads the first page description and then unconditionally empties both _printPages and the children of _visualHost. It goes on to walk _pageImages and construct a fresh set of sheets. Nothing compares the new description with the one the existing sheets were laid out for, so a second pagination with identical geometry costs as much as the first. I expect that to be common, because the print UI probably paginates again for settings that do not move the page edges at all, such as the number of copies.

The second cost sits inside the loop. Each sheet is added to _visualHost, measured and arranged, and then UpdateLayout is called on it before the next one is added. UpdateLayout is not a local operation in XAML: it flushes pending layout for the tree the element lives in, and adding a child to the canvas has just made that tree dirty. After the loop the canvas is invalidated and UpdateLayout runs once more, so the calls per sheet only do early what the final call does anyway.

Take three prepared images, a page of 816 x 1056 and an imageable rect of 720 x 960 at offset 48, 48. Today the first pagination builds three grids and three white brushes and calls UpdateLayout four times, three in the loop and one after it. A second pagination with the same numbers does all of that again and ends up supplying the same count, 3. With the new code the first pagination creates one brush and calls UpdateLayout once, and the second builds nothing and goes straight to supplying the count of 3.

If the user then turns the page to 1056 x 816, the sizes differ and the sheets really are wrong, so they must be rebuilt. The old lines would spend four UpdateLayout calls on that and the new ones spend one. Measure and Arrange still run on every sheet with the page size, which keeps each sheet's explicit layout as it is, and the closing pass over the canvas settles whatever is left.

The decision whether to keep the sheets rests on the page size, the imageable rect and the number of sheets against the number of images. Those two geometry values are the ones the sheets are sized and offset from. The page description also carries DPI figures, but they play no part in the sheet layout, so comparing the whole structure would cause rebuilds that change nothing. Exact equality is right here, since any difference at all should lead to a rebuild and an unchanged setting should give back the same numbers.

The trap in keeping sheets is a second print from the same adapter. The preview window calls ShowAsync with its current snapshot and title, and a later snapshot may have the same number of pages on the same paper. Geometry and count would then match while the sheets still point at the previous bitmaps, and the wrong document would be printed. ShowAsync already clears _pageImages before preparing new ones, so I drop the sheets and the canvas children at that same point. This also lets go of the old bitmaps before the new ones are rendered, instead of holding both until the next pagination.

Failure partway through a build needs some thought too. I record the geometry before the loop, together with the clearing. If constructing a sheet throws, _printPages is shorter than _pageImages and the next pagination rebuilds because the counts disagree. Recording it only at the end would be worse: a failure in the final layout pass could leave sheets for a new size alongside the remembered old size, and switching back to the old size would wrongly accept them.

I considered keeping the sheets and resizing them in place when the geometry changes. It would save some element creation, but it means reaching back into each grid for its image and keeping two code paths that set the same widths and margins. Rebuilding on a genuine change is simpler, and the savings that matter come from skipping needless rebuilds and from the single layout pass. Sharing one brush across the sheets is a small gain that comes free, since it is only ever read as the white background.

What the print system receives should not change. SetPreviewPageCount is still called on every pagination with the final count, even when the sheets are kept, because the request needs its answer either way. The page layout entries are also still logged for every sheet each time, so the lifecycle trace reads the same for a kept set as for a rebuilt one. The comment saying that _printPages is rebuilt on every Paginate stops being true and has to say when the rebuild happens.

A test would need a UI thread and a real window, so it is probably a manual or UI-level check. It should pin down three things: paginating twice with equal geometry leaves the same sheet instances in place and supplies the count both times, changing the page size or only the imageable rect replaces them, and a second ShowAsync with an equally long snapshot on the same paper shows the new pages. The last one matters most, since a mistake there gives wrong output rather than slow output.

@@ -38,9 +38,15 @@
     /// </summary>
     readonly List<BitmapImage> _pageImages = [];
     /// <summary>
-    /// Rebuilt on every Paginate; index i holds print page i + 1.
+    /// Rebuilt by Paginate only when the page images or the page geometry changed; index i holds
+    /// print page i + 1.
     /// </summary>
     readonly List<UIElement> _printPages = [];
+    /// <summary>
+    /// Page size and imageable area that the sheets in _printPages were laid out for.
+    /// </summary>
+    Size _sheetPageSize;
+    Rect _sheetImageableRect;
     PrintTask? _task;
     string _title = "NorraVio document";
     bool _disposeRequested;
@@ -86,6 +92,10 @@
             // document".
             _title = string.IsNullOrWhiteSpace(title) ? _title : title;
             _pageImages.Clear();
+            // The old sheets show the old bitmaps. They go too, or Paginate could keep them for a
+            // new document with the same page count and paper.
+            _printPages.Clear();
+            _visualHost.Children.Clear();
             // Pages are rendered one after another from 1 to PageCount; a count of 0 leaves the
             // list empty, but the print UI still opens.
             for (int pageNumber = 1; pageNumber <= snapshot.PageCount; pageNumber++)
@@ -162,10 +172,37 @@
         // rect, a 1600 x 2263 bitmap scales by min(0.45, 0.424) = 0.424 and is drawn about 679 x
         // 960.
         var page = args.PrintTaskOptions.GetPageDescription(0);
-        // Clearing both lists means a repeated pagination, such as after a settings change,
-        // replaces the sheets instead of appending to them.
+        // Settings that leave the page geometry alone paginate again too. The sheets are still
+        // right then, and only the count has to be supplied.
+        if (!SheetsFit(page)) BuildSheets(page);
+        foreach (var page0 in _printPages)
+            if (page0 is FrameworkElement fe) Log($"Page layout: {fe.ActualWidth} x {fe.ActualHeight}");
+        // The count is final and equals the number of prepared bitmaps.
+        _document.SetPreviewPageCount(_printPages.Count, PreviewPageCountType.Final);
+        Log($"PreviewPageCount supplied: {_printPages.Count}");
+    }
+    /// <summary>
+    /// True when there is a sheet for every bitmap and all were laid out for this page geometry.
+    /// DPI is left out because the sheet layout does not use it.
+    /// </summary>
+    bool SheetsFit(PrintPageDescription page) =>
+        _printPages.Count == _pageImages.Count
+        && _sheetPageSize == page.PageSize
+        && _sheetImageableRect == page.ImageableRect;
+    /// <summary>
+    /// Replaces all sheets with new ones for the given page geometry. Runs on the UI thread.
+    /// </summary>
+    void BuildSheets(PrintPageDescription page)
+    {
+        // Recorded before the loop: if a sheet fails, the counts differ and the next pagination
+        // builds again.
+        _sheetPageSize = page.PageSize;
+        _sheetImageableRect = page.ImageableRect;
+        // Clearing both lists means a changed geometry replaces the sheets instead of appending
+        // to them.
         _printPages.Clear();
         _visualHost.Children.Clear();
+        var paper = new SolidColorBrush(Microsoft.UI.Colors.White);
         foreach (var source in _pageImages)
         {
             var image = new Image
@@ -182,7 +219,7 @@
             {
                 Width = page.PageSize.Width,
                 Height = page.PageSize.Height,
-                Background = new SolidColorBrush(Microsoft.UI.Colors.White)
+                Background = paper
             };
             sheet.Children.Add(image);
             // The sheet joins the hidden canvas before Measure and Arrange so its layout runs
@@ -190,16 +227,11 @@
             _visualHost.Children.Add(sheet);
             sheet.Measure(page.PageSize);
             sheet.Arrange(new Rect(0, 0, page.PageSize.Width, page.PageSize.Height));
-            sheet.UpdateLayout();
             _printPages.Add(sheet);
         }
+        // UpdateLayout flushes the whole tree, so one pass after the loop covers every sheet.
         _visualHost.InvalidateMeasure();
         _visualHost.UpdateLayout();
-        foreach (var page0 in _printPages)
-            if (page0 is FrameworkElement fe) Log($"Page layout: {fe.ActualWidth} x {fe.ActualHeight}");
-        // The count is final and equals the number of prepared bitmaps.
-        _document.SetPreviewPageCount(_printPages.Count, PreviewPageCountType.Final);
-        Log($"PreviewPageCount supplied: {_printPages.Count}");
     }
     void GetPreviewPage(object? sender, GetPreviewPageEventArgs args)
     {
